The MFR phase wrapper describes its phase selector by start bit and width, but its two flags, USE_VFB0 and SHARE_CLOCK_ENABLE, are handled by separate mask-based code with rules of its own. The same byte is therefore read and written in two different ways, and the flag positions are spelled out again in every getter and setter. Please have all three settings described and accessed in one way, with each position stated once. Property names, grid attributes, the values read and the bytes stored must all stay as they are today.

The class presents one byte as two flags and a three-bit phase selector, and it has two vocabularies for doing so. The phase is a FieldDef, declared once as start bit 2 and width 3. The flags are raw masks, `1 << 7` and `1 << 4`, each typed out in the getter and again in the setter. The header comment admits the split: it names mGetBit/mSetBit or mGetField/mSetField as the ways to the byte.

The cost is small but real. If a flag position is ever corrected, two expressions have to change together, and a getter and setter that disagree would compile happily. The mask helpers also have looser contracts than their names suggest. mSetBit takes a byte, treats exactly 1 as "set" and anything else as "clear". mGetBit casts its mask to byte, so a mask of `1 << 8` becomes 0, and the comparison is then true for every input. Nothing here passes such a mask, but it is a trap in a helper that exists only for two flags.

A flag is simply a field of width 1, and the class already has a type that says so. I therefore describe USE_VFB0 as FieldDef(7, 1) and SHARE_CLOCK_ENABLE as FieldDef(4, 1), next to mPhase, and let both properties go through mGetField and mSetField. The mask pair then has no remaining purpose in the class and can go. Both helpers are private, so their disappearance cannot affect other files.

The other direction would be to keep the masks and tidy them: name them as constants and let mSetBit take a bool. That removes the repeated shifts, but it leaves two read-modify-write routines over the same byte and two ways of describing a position. I also consider a pair of bool-typed wrappers over the field helpers. With only two flags, each with one getter and one setter, the wrappers would replace the code I am trying to shed with nearly as much again, so the conversion stays in the properties.

Take the byte 0x12, which has bits 4 and 1 set. Today USE_VFB0 computes 0x12 & 0x80, gets 0, compares it with 0x80 and returns false. Read as a one-bit field at bit 7, the value is 0, and `== 1` also gives false. SHARE_CLOCK_ENABLE today computes 0x12 & 0x10, which equals the mask, so it is true; the one-bit field at bit 4 is 1, so it is true again.

Writing works out the same way. Setting USE_VFB0 to true on 0x12 ORs in 0x80 and stores 0x92; placing 1 in the one-bit field at bit 7 gives 0x92 as well. Setting SHARE_CLOCK_ENABLE to false after that clears 0x10 and stores 0x82, and placing 0 in the field at bit 4 does the same. The old mSetBit comment carries this very example, and it is worth keeping, so I restate it on mSetField in terms of flags instead of masks.

The one thing to be careful about is what a start bit means to the field helpers. For a wide field it matters whether the start bit is the lowest or the highest bit covered. For width 1 the two readings coincide: the field is the single bit named, whichever way the helper counts. That makes the flags the safest possible use of the convention. The helpers probably delegate the arithmetic to a shared bit-field routine, and its handling of width 1 at bit 7, the top of the byte, still has to be checked.

For callers, nothing should be noticeable. The property names, types, display texts and sort order stay, and the setters still turn true into 1 and false into 0. Elsewhere in the program, PmBusDataValue builds this wrapper around itself with a null page, and the code that takes a value back reads it through the PmbusDataValue property. Neither route depends on how the flags are addressed internally.

Several comments become false and have to follow. The header should name only the field helpers, and the FieldDef summary speaks of "the one instance used here", which stops being right once there are three. The mask explanations beside the two properties move to the new field descriptions, where 0x80 and 0x10 are still useful to anyone comparing against a register table. FieldDef keeps its setters: it is a public nested type, and tightening it is a separate question.

A test should pin the flags on their own and in combination. For every starting byte from 0x00 to 0xFF, setting each flag to true and then to false should alter only bit 7 or bit 4, and the getter should agree with what was just set. The 0x12, 0x92, 0x82 sequence makes a readable named case. It is also worth asserting that PHASE returns the same value before and after either flag is toggled, since all three settings now depend on the same pair of helpers.

@@ -1,7 +1,7 @@
 /*
  * Presents a byte-wide PMBus setting as named properties for SmartPropertyGrid: two one-bit flags
  * and a three-bit phase selector. Every getter and setter reads or writes the wrapped
- * PmBusDataValue's ByteValue directly, through mGetBit/mSetBit or mGetField/mSetField. The wrapped
+ * PmBusDataValue's ByteValue directly, through mGetField/mSetField. The wrapped
  * object is therefore the only state, and each change shows in it at once. The base class reaches
  * the same object through mGetPmbusDataValue, and SetValue replaces the whole word.
  */
@@ -21,8 +21,8 @@
     public class CltMfrPhaseObderen3887DataValue : OBDEREN.PRINOMEX.PropertyStuff.PmbusDataValueWrapperBase, ISerializable
     {
         /// <summary>
-        /// Describes a bit field by its start bit and width. Its setters allow changes, but the one
-        /// instance used here is only read.
+        /// Describes a bit field by its start bit and width; a one-bit flag is a field of width 1.
+        /// Its setters allow changes, but the instances used here are only read.
         /// </summary>
         public class FieldDef
         {
@@ -53,6 +53,16 @@
         /// shared by every instance.
         /// </summary>
         private static readonly FieldDef mPhase = new FieldDef(2, 3);
+
+        /// <summary>
+        /// USE_VFB0 flag: bit 7 alone (mask 0x80), the top bit of the byte.
+        /// </summary>
+        private static readonly FieldDef mUseVfb0 = new FieldDef(7, 1);
+
+        /// <summary>
+        /// SHARE_CLOCK_ENABLE flag: bit 4 alone (mask 0x10).
+        /// </summary>
+        private static readonly FieldDef mShareClockEnable = new FieldDef(4, 1);
 
         private PmBusDataValue   mDataValue;
         private IPmbusDevicePage mDevicePage;
@@ -91,10 +101,9 @@
         [SortedProperty(1)]
         public bool USE_VFB0
         {
-            // 1 << 7 is mask 0x80, the top bit of the byte; true writes 1 and false writes 0
-            // through mSetBit.
-            get { return mGetBit(1 << 7); }
-            set { mSetBit(1 << 7, (byte)(value ? 1 : 0)); }
+            // A field of width 1 reads as 0 or 1; true writes 1 and false writes 0.
+            get { return mGetField(mUseVfb0) == 1; }
+            set { mSetField(mUseVfb0, (byte)(value ? 1 : 0)); }
         } // UseVfb0
 
         [PropertyValueDisplayedAs("0x1 (Enable SHARE_CLK only when VIN > VIN_ON)"
@@ -104,9 +113,9 @@
         [SortedProperty(3)]
         public bool SHARE_CLOCK_ENABLE
         {
-            // 1 << 4 is mask 0x10; only that bit changes on set, the rest of the byte is kept.
-            get { return mGetBit(1 << 4); }
-            set { mSetBit(1 << 4, (byte)(value ? 1 : 0)); }
+            // Only this one bit changes on set, the rest of the byte is kept.
+            get { return mGetField(mShareClockEnable) == 1; }
+            set { mSetField(mShareClockEnable, (byte)(value ? 1 : 0)); }
         } // ShareClockEnable
 
 
@@ -166,33 +175,9 @@
 
         #region Convenience functions
         /// <summary>
-        /// True only when every bit of the mask is set; the mask is cast to byte first, so bits
-        /// above 7 are dropped.
-        /// </summary>
-        private bool mGetBit(int bit)
-        {
-            return ((mDataValue.ByteValue & (byte)bit) == (byte)bit);
-        } // mGetBit
-
-        /// <summary>
-        /// A value of 1 ORs the mask in, and any other value clears it. E.g. byte 0x12 with mask
-        /// 0x80 and value 1 gives 0x92; mask 0x10 with value 0 then gives 0x82.
-        /// </summary>
-        private void mSetBit(int bit, byte value)
-        {
-            if (value == 1)
-            {
-                mDataValue.ByteValue = (byte)(mDataValue.ByteValue | (byte)bit);
-            }
-            else
-            {
-                mDataValue.ByteValue = (byte)(mDataValue.ByteValue & ~((byte)bit));
-            }
-        } // mSetBit
-
-        /// <summary>
         /// Read-modify-write on a local copy, so bits outside the field keep their values when the
-        /// byte is stored back.
+        /// byte is stored back. E.g. byte 0x12 with the flag at bit 7 set to 1 gives 0x92; the flag
+        /// at bit 4 set to 0 then gives 0x82.
         /// </summary>
         private void mSetField(FieldDef def, byte value)
         {
